The merge routine that puts the two camera pictures into one JPEG mixes layout and drawing in one loop. The side-by-side versus stacked choice is re-tested three times, and the fit-and-centre drawing sits inside the loop over an index-built path array. Make the routine easier to read and change without altering any output: same canvas size, same placement, same scaling, same JPEG.

Today `GetMergeImage` tests `sideBySide` four times. Two tests size the bitmap, as `width * 2` or `width` and as `height` or `height * 2`. Two more, inside the loop, give the cell origin as `i * width` or 0 and as 0 or `i * height`. The loop walks a two-element `paths` array built only so it can be indexed. Each pass reads the file into a `MemoryStream`, loads the image, works out a uniform scale with `Math.Min`, and draws it centred in the cell. Layout, file loading and fit-to-cell drawing are tangled together. Each layout rule is spelled out twice, once for the canvas and once for the cell origin.

The layout reduces to one fact: the second cell is offset from the first by `width` horizontally when side by side and by `height` vertically otherwise. If I name those two offsets once, as a horizontal and a vertical step, the canvas is simply `width + stepX` by `height + stepY`. The first cell sits at the origin and the second at the step. The fit-and-centre work moves into a small private helper that takes the `Graphics`, a path and a `Rectangle` cell. The two calls then read as what they mean, and the path array and index arithmetic disappear. I considered keeping the loop and only hoisting the offsets. A loop over exactly two fixed images still forces the reader to work out `i * step`, and the drawing logic would stay inline. The helper also gives a single place to change if the scaling rule ever does.

The arithmetic must stay identical. The helper computes `scale` from `cell.Width`/`cell.Height`, which equal `width`/`height`, so the truncating casts and the `(cell.Width - w) / 2` centring give the same pixels. Files are still read fully into memory before decoding, in the same order: first picture, then second. A missing or unreadable file throws the same exception at the same point. The JPEG encoder lookup, quality parameter and `FileStream` save are untouched. `Rectangle` comes from System.Drawing, which is already imported, so no new using is needed. The public signature is unchanged, so the bottom form's call with mode 0, quality 75 and 500 by 500 keeps working as is.

For example, take an 800×600 picture and a 600×800 picture with width and height 500. In mode 0 the present code makes a 1000×500 canvas. The first picture scales by min(0.625, 0.833) = 0.625 to 500×375 at (0, 62). The second scales by 0.625 to 375×500 at (562, 0). The new code has stepX 500 and stepY 0, so the canvas is 1000×500, the first cell is at (0,0) and the second at (500,0). That yields the same two rectangles. In mode 1 both versions give a 500×1000 canvas, with the second picture at (62, 500).

The existing test that merges a wide and a tall image with mode 0 should keep passing as is. It would be worth pinning the canvas size for both modes, and checking that a pixel in the letterbox margin stays white. That catches any slip in the step offsets or the centring.

@@ -169,30 +169,37 @@
         #endregion
 
         /// <summary>
+        /// Draws the picture at imagePath into cell, scaled to fit and centred; the file is read
+        /// into memory first.
+        /// </summary>
+        private static void DrawFitted(Graphics g, string imagePath, Rectangle cell)
+        {
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(imagePath)))
+            using (Image image = Image.FromStream(stream))
+            {
+                double scale = Math.Min((double)cell.Width / image.Width, (double)cell.Height / image.Height);
+                int w = (int)(image.Width * scale);
+                int h = (int)(image.Height * scale);
+                g.DrawImage(image, cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h);
+            }
+        }
+
+        /// <summary>
         /// Writes one JPEG of the given quality to mergePath holding both pictures, each fitted
         /// into width x height: side by side when mode is 0, else one above the other.
         /// </summary>
         public static void GetMergeImage(string imagePath1, string imagePath2, int mode, string mergePath, int quality, int width, int height)
         {
             bool sideBySide = mode == 0;
-            using (Bitmap merged = new Bitmap(sideBySide ? width * 2 : width, sideBySide ? height : height * 2))
+            // The second cell lies one cell to the right when side by side, else one cell below.
+            int stepX = sideBySide ? width : 0;
+            int stepY = sideBySide ? 0 : height;
+            using (Bitmap merged = new Bitmap(width + stepX, height + stepY))
             using (Graphics g = Graphics.FromImage(merged))
             {
                 g.Clear(Color.White);
-                string[] paths = { imagePath1, imagePath2 };
-                for (int i = 0; i < paths.Length; i++)
-                {
-                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(paths[i])))
-                    using (Image image = Image.FromStream(stream))
-                    {
-                        double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
-                        int w = (int)(image.Width * scale);
-                        int h = (int)(image.Height * scale);
-                        int cellX = sideBySide ? i * width : 0;
-                        int cellY = sideBySide ? 0 : i * height;
-                        g.DrawImage(image, cellX + (width - w) / 2, cellY + (height - h) / 2, w, h);
-                    }
-                }
+                DrawFitted(g, imagePath1, new Rectangle(0, 0, width, height));
+                DrawFitted(g, imagePath2, new Rectangle(stepX, stepY, width, height));
                 ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
                 EncoderParameters parameters = new EncoderParameters(1);
                 parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
